When neither side is routed to exactly one ear, for example Binaural on both, the calculator always paints the left side red and the right side blue. That fits a screen drawn as if facing the patient, but a screen laid out from the patient's own side needs the opposite and cannot ask for it. Let a caller choose which ear is shown on the left in that situation, and refuse a choice that is not a single ear as soon as it is made. Explicitly routed sides must keep their colors, and existing callers must see no difference.

The weak spot is the branch of ColorToTheLeft that handles Binaural, Empty and Bone. It looks at the right side, returns blue if that side is RightOnly, and returns red for everything else. That "everything else" covers two quite different situations. If the right side is LeftOnly, red on the left is a real deduction, because blue is already taken by the other side. If the right side is unclear as well, red is simply a convention someone picked.

The convention is then carried to the other side. The right getter gives an unclear right side the opposite of the left color, so with both sides unclear the left decision settles the whole picture. The comment there says so: Binaural on both sides gives red then blue, which is RedWhiteAndBlueWhite. A caller whose layout puts the left ear on the left has no way to say so. It could only pass false routings or swap colors after the fact.

What I want is for that convention to become an input, while the deductions stay as they are. So the choice has to be consulted only after both explicit values of the right routing have been ruled out. I split the single conditional into three steps: RightOnly on the right gives blue, LeftOnly on the right gives red, and only then does the chosen ear decide. The order matters, because if the choice came first it could give both sides the same color next to an explicit neighbour.

Take Binaural on both sides. Today the left getter finds that the right routing is not RightOnly and returns red, and the right side becomes blue. With the two-argument constructor the new lines skip both explicit tests, find the stored ear to be RightOnly, and return red again, so the pair is unchanged. With LeftOnly passed as the third argument the left getter returns blue, the right side takes the opposite, red, and the gradient is BlueWhiteAndRedWhite.

Now take Binaural on the left and LeftOnly on the right, with the left ear chosen for unclear sides. Today's lines give red on the left. The new lines also give red, because the LeftOnly test answers before the choice is looked at. Had I merely swapped the fallback color in the old conditional, this case would have turned blue, and both sides would have claimed the left ear. That is the mistake the split is there to prevent.

I express the choice as an EarStates value instead of a Color or a boolean. The constructor already speaks in routings, and LeftOnly and RightOnly already mean blue and red here, so a caller says which ear it wants without knowing the palette. A Color parameter would invite colors the class has no gradient for, and a bare true or false at a call site would say little to the reader.

The cost of that type is that EarStates also has members that make no sense as an answer, such as Binaural or Bone. I reject anything other than LeftOnly and RightOnly with an ArgumentException. The header says an unknown routing throws only when a color is read, and I leave that rule alone for the two routings. The choice is different: it is a decision written by the programmer, and since it is consulted only when both sides are unclear, a late check could hide a wrong value for a long time. So it is checked at construction, and the header says so.

I add a second constructor and do not give the existing one an optional parameter. Both known callers, the response panel and the gradient updater, build the calculator with two routings, and an overload keeps that exact signature available even to assemblies that are not rebuilt. The two-argument form passes RightOnly on, which reproduces today's red left side, and the field assignments live in one place only.

Another route would be a settable property. The routing fields are readonly, though, and an instance that changes its answer between reading the left color and reading the right one would be an odd thing to introduce. Fixing the choice at construction keeps the two getters consistent with each other for the life of the object.

One corner deserves care. If the left side is unclear and the right routing is a value the class does not know, the present conditional returns red from the left getter and does not throw. The new code behaves alike: an unknown right routing is neither RightOnly nor LeftOnly, so it falls to the chosen ear, which is red by default. I do not add a throw there, since that would change what the left color returns today. The default branch just below still deals with an unknown left routing.

The right getter needs no new logic. It reads ColorToTheLeft, so whatever the left side settles on is mirrored, and two unclear sides still never share a color. The left getter still never reads the right one, only the right routing, so there is still no recursion. The comment in the right getter does need mending, because its Binaural example would otherwise hold only for the default choice.

The remaining text should follow the behavior too. The header currently says an unclear side takes its color from the other side, which leaves unsaid what happens when the other side has none to offer. I spell that out there, and I expand the short summaries on GetGradient and both color properties so that a caller can learn the rule from the documentation of the member it uses.

A test should pin four things. All nine pairs of Binaural, Empty and Bone give red then blue with two arguments, and blue then red with LeftOnly as the third. An unclear side beside an explicit one gives the same color whichever ear is chosen. Two explicit sides ignore the choice, so LeftOnly on both sides remains BlueWhite. Finally, passing Binaural, Empty or Bone as the choice throws from the constructor, while an unknown routing still constructs without complaint.

@@ -2,8 +2,10 @@
  * Chooses a two-sided color gradient from the left and right ear routing. Each side becomes blue
  * or red, and the pair of colors maps to one of four gradients. A side routed LeftOnly or
  * RightOnly takes blue or red directly, while a side routed Binaural, Empty or Bone takes its
- * color from the other side. An unknown routing throws ArgumentOutOfRangeException when a color is
- * read, not at construction.
+ * color from the other side. When neither side is routed to one ear only, the right ear (red) is
+ * shown to the left, unless the caller chooses the left ear (blue) for that place. An unknown
+ * routing throws ArgumentOutOfRangeException when a color is read, not at construction. A choice
+ * that is not LeftOnly or RightOnly throws ArgumentException at construction.
  */
 using System;
 using System.Drawing;
@@ -16,15 +18,38 @@
     {
         private readonly EarStates _routingToTheLeft;
         private readonly EarStates _routingToTheRight;
+        private readonly EarStates _earToTheLeftWhenUnclear;
 
+        /// <summary>
+        /// Shows the right ear to the left when neither side is routed to one ear only.
+        /// </summary>
         public PatientResponseGradientCalculator(EarStates routingToTheLeft, EarStates routingToTheRight)
+            : this(routingToTheLeft, routingToTheRight, EarStates.RightOnly)
         {
-            _routingToTheLeft = routingToTheLeft;
-            _routingToTheRight = routingToTheRight;
         }
 
         /// <summary>
-        /// Gets known gradients.
+        /// Lets the caller choose the ear to the left for the case that neither side is routed to
+        /// one ear only. The choice has no effect as soon as one side is LeftOnly or RightOnly.
+        /// </summary>
+        /// <param name="routingToTheLeft">Routing of the left side.</param>
+        /// <param name="routingToTheRight">Routing of the right side.</param>
+        /// <param name="earToTheLeftWhenUnclear">Either LeftOnly or RightOnly.</param>
+        public PatientResponseGradientCalculator(EarStates routingToTheLeft, EarStates routingToTheRight,
+                                                 EarStates earToTheLeftWhenUnclear)
+        {
+            if (earToTheLeftWhenUnclear != EarStates.LeftOnly && earToTheLeftWhenUnclear != EarStates.RightOnly)
+                throw new ArgumentException(string.Format("PatientResponseGradientCalculator says: I cannot show this ear to the left: {0}", earToTheLeftWhenUnclear));
+
+            _routingToTheLeft = routingToTheLeft;
+            _routingToTheRight = routingToTheRight;
+            _earToTheLeftWhenUnclear = earToTheLeftWhenUnclear;
+        }
+
+        /// <summary>
+        /// Gets known gradients. When neither side is routed to one ear only, this is
+        /// RedWhiteAndBlueWhite, or BlueWhiteAndRedWhite if the caller chose the left ear to be
+        /// shown to the left.
         /// </summary>
         public PatientResponseGradient GetGradient()
         {
@@ -56,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets color to the left.
+        /// Gets color to the left. An unclear left side takes the color that an explicit right
+        /// side leaves over, and the color of the chosen ear if the right side is unclear too.
         /// </summary>
         public Color ColorToTheLeft
         {
@@ -73,10 +99,18 @@
                     case EarStates.Binaural:
                     case EarStates.Empty:
                     case EarStates.Bone:
-                        // An unclear left side turns blue only when the right side is explicitly
-                        // RightOnly and is red otherwise. For example, Binaural on both sides
-                        // gives a red left side.
-                        return _routingToTheRight == EarStates.RightOnly ? Color.Blue : Color.Red;
+                        // An explicit right side decides first: the unclear left side takes the
+                        // color of the other ear, whatever the caller chose.
+                        if (_routingToTheRight == EarStates.RightOnly)
+                            return Color.Blue;
+
+                        if (_routingToTheRight == EarStates.LeftOnly)
+                            return Color.Red;
+
+                        // The right side does not help either, so the chosen ear decides. For
+                        // example, Binaural on both sides gives a red left side by default and a
+                        // blue one if the left ear was chosen.
+                        return _earToTheLeftWhenUnclear == EarStates.LeftOnly ? Color.Blue : Color.Red;
 
                     default:
                         throw new ArgumentOutOfRangeException("Unknown routing (_routingToTheLeft): " +
@@ -86,7 +120,8 @@
         }
 
         /// <summary>
-        /// Gets color to the right.
+        /// Gets color to the right. An unclear right side always takes the opposite of the color
+        /// to the left, so it follows the ear chosen for unclear sides as well.
         /// </summary>
         public Color ColorToTheRight
         {
@@ -105,7 +140,9 @@
                     case EarStates.Bone:
                         // An unclear right side takes the opposite of the left color, so two
                         // unclear sides never share a color: Binaural on both sides gives red then
-                        // blue, which is RedWhiteAndBlueWhite. BlueWhite and RedWhite therefore
+                        // blue by default, which is RedWhiteAndBlueWhite, and blue then red if the
+                        // left ear was chosen for the left side, which is BlueWhiteAndRedWhite.
+                        // BlueWhite and RedWhite therefore
                         // only occur when both sides are explicitly routed to the same ear. This
                         // getter reads ColorToTheLeft, which never reads ColorToTheRight, so the
                         // two do not recurse.
